When a DAQ sensor's calibration is incomplete or inconsistent, writing it to the device or saving it to XML fails late. Internal exceptions such as an index out of range or a missing nullable value surface mid-operation. By then the sensor may already have been put in program mode, given a new type and reset, or the XML document has been half filled. These errors say nothing about what was wrong.

Both operations should refuse such a calibration up front, before touching the device or the document. The error should say which field is missing or what count was expected. An RTD set-up with the wrong number of coefficients should be rejected at once.

The coefficient array is the heart of this calibration, and its expected length is not stored with it. It follows from Type through NumCoefs: 66 for pressure map 0, 74 for other pressure maps, 7 for RTD, 0 for anything else. GetValues and FromXml build the array from NumCoefs, so their arrays fit. FromRtdParams stores whatever array the caller hands it, and the field comment says so plainly. Nothing ties the array to the type afterwards.

SetValues shows the cost. Its comment already spells it out: an RTD array of 5 values from FromRtdParams throws IndexOutOfRangeException at index 5. That failure comes only after SetValues has put the device in program mode, written the sensor type, reset the device, re-entered program mode, and written the base fields, both temperature units, the pressure type and coefficients 0 to 4. The caller gets a bare IndexOutOfRangeException. The sensor is left in program mode with a new type and a partial coefficient set, and the closing SetNormalMode and Reset are never reached. ToXml has the same problem. It appends the base fields and sensor elements to the document root first, and then probably dies in its coefficient loop or on a null user-string array, leaving a document that looks plausible but is truncated.

The pressure fields have the same gap. For a pressure type, SetPressureSensorValues enumerates _pRanges.Spans and _vRanges.Spans, which throws NullReferenceException if they were never filled. ToPressureSensorXml indexes its range elements by Num.Value, and its summary says Num must have a value. A span without one fails with the generic "Nullable object must have a value" message. A load that fails part way can probably also leave Type and the other fields out of step, since the FromXml contract keeps fields set before a failure.

I want one place that decides whether the object holds a complete calibration for its current Type, and I want both outgoing operations to ask it before doing anything. I am adding a private CheckLoaded(string action). It throws System.InvalidOperationException with a message naming the action and the problem, in this order:
- NumCoefs is 0, meaning a class with no known layout, which is what an object never loaded through GetValues, FromXml or FromRtdParams most likely has.
- _coefs is null.
- _coefs.Length differs from NumCoefs; the message names class, map, expected and actual counts.
- _user is null or not NumUserStrings long.
- For pressure sensors, _pRanges or _vRanges is null.

InvalidOperationException fits because the arguments of SetValues and ToXml are fine; the object's own state is wrong. The file already qualifies System types inline (System.Enum, System.FormatException), so I do the same rather than adding a using.

The alternative the code suggests is to catch the failure where it happens, around the coefficient loop in SetValues. That would give a better message but not a safer device: the type write and reset would already have happened. Checking before the first RepeatAsync call is the only way to fail without side effects on the sensor. For ToXml the same reasoning applies to the document. The check runs before base.ToXml, so nothing is appended on failure.

Span numbering matters only for serialization, because SetPressureSensorValues writes spans without using Num. So I keep it out of CheckLoaded. I add a small static CheckRangeNumbers(FSRangeList, string kind) that ToXml calls for the pressure and voltage lists of a pressure sensor. The exception type for a missing Num stays InvalidOperationException, the same type Nullable.Value throws today. What changes is that it is thrown before anything is written, and the message names the range kind and its bounds. ToPressureSensorXml keeps using Num.Value; its summary now says that ToXml has checked this already.

FromRtdParams is where a wrong RTD array enters, so it should reject one there rather than let SetValues discover it. I validate before assigning anything: a null coefs gives ArgumentNullException, and a length other than NumCoefsRtd0 gives ArgumentException naming coefs and both counts. Because the checks come first, a rejected call leaves Type, _tUnit, _coefs, _serialNum and _user as they were. The RTD parameters view model builds its array with exactly DaqSensorKoef.NumCoefsRtd0 entries, and its read path asks the device for that many. Those calls keep working, assuming ReadSensorCoeffs returns the count it is asked for, which I still have to confirm.

Take FromRtdParams with a 5-element array and map 0. Today it is accepted, and SetValues fails with IndexOutOfRangeException at coefficient 5 after the device has been reprogrammed and reset. With the new lines, FromRtdParams itself throws ArgumentException: "An RTD sensor needs 7 coefficients, but 5 were given." Or take a pressure map 0 calibration whose coefficient array somehow holds 7 values. Today SetValues writes the type and partial data, then throws IndexOutOfRangeException at index 7. Now it throws before program mode: "Cannot write the sensor calibration to the device: a Pressure sensor with map 0 needs 66 coefficients, but 7 are loaded."

Some behaviour changes in ways a caller can notice, and all of it is intended. SetValues and ToXml now throw InvalidOperationException where they used to throw IndexOutOfRangeException or NullReferenceException. They throw before any device or document access, so a failed call no longer leaves the sensor in program mode or the document partly filled. FromRtdParams can now throw ArgumentException or ArgumentNullException. The settings screen runs SetValues through a load view model and probably reports whatever exception it gets, so a readable message there is an improvement; I should confirm it does not filter on specific exception types. Valid calibrations go through exactly as before. The checks only read fields, and no element names, ordering or device calls change.

Two comments become false and need mending. The _coefs field comment says FromRtdParams stores the array "as given"; it still stores the same array, but only after checking its length. The SetValues comment describing the index-5 failure is now wrong, and it becomes a note that CheckLoaded has already confirmed the length. The SetValues and ToXml summaries gain a sentence on the up-front check.

Tests should pin down the following:
- FromRtdParams with 5 or 8 values throws ArgumentException and leaves a previously loaded calibration intact.
- A null array throws ArgumentNullException.
- Exactly NumCoefsRtd0 values succeed, and ToXml then writes Co0 to Co6.
- ToXml on a fresh DaqSensorKoef throws InvalidOperationException and leaves the document root without any added children.
- SetValues on a fresh object throws before any call reaches the comm object, which a fake comm can record.
- A pressure calibration with a span lacking Num fails ToXml with a message mentioning the range kind.
- The existing round-trip test of GetValues, ToXml and SetValues keeps passing unchanged.

@@ -67,8 +67,8 @@
         TemperatureUnit _tUnit;
         PressureUnit _pUnit;
         /// <summary>
-        /// Filled with NumCoefs entries for the Type in effect at load time, except that
-        /// FromRtdParams stores the caller's array as given.
+        /// Filled with NumCoefs entries for the Type in effect at load time. FromRtdParams stores
+        /// the caller's array itself, once its length has been checked.
         /// </summary>
         double[] _coefs;
         string[] _user;
@@ -144,10 +144,14 @@
         /// <summary>
         /// Writes the sensor type first, resets the device and re-enters program mode, then writes
         /// the base fields, units, coefficients and user strings. The final normal-mode switch and
-        /// reset are called directly rather than through RepeatAsync.
+        /// reset are called directly rather than through RepeatAsync. Incomplete or inconsistent
+        /// values throw InvalidOperationException before the device is touched.
         /// </summary>
         public override async Task SetValues(DeviceComm comm, int chan)
         {
+            // Checked up front so that a bad calibration does not leave the sensor in program
+            // mode with a new type and only some of its fields written.
+            CheckLoaded("write the sensor calibration to the device");
             var daq = (DaqComm)comm;
             await comm.RepeatAsync(() => { return daq.SetProgramMode(); });
 
@@ -161,8 +165,7 @@
             // to Humidity.
             await comm.RepeatAsync(() => { return daq.WritePressureType(chan, Type.PressureType); });
 
-            // Indexes _coefs up to NumCoefs. For example, an RTD array of 5 values from
-            // FromRtdParams throws IndexOutOfRangeException at index 5, since RTD uses 7.
+            // CheckLoaded has confirmed that _coefs holds exactly NumCoefs entries.
             for (int i = 0; i < NumCoefs; i++)
                 await comm.RepeatAsync(() => { return daq.WriteSensorCoef(chan, i, _coefs[i]); });
         
@@ -196,10 +199,18 @@
 
         /// <summary>
         /// Appends elements to the existing root after the base fields. Temperature unit is written
-        /// as C or F and pressure unit as bar or psi, matching what FromXml parses.
+        /// as C or F and pressure unit as bar or psi, matching what FromXml parses. Incomplete or
+        /// inconsistent values throw InvalidOperationException before anything is added to the
+        /// document.
         /// </summary>
         public override void ToXml(XDocument doc)
         {
+            CheckLoaded("serialize the sensor calibration");
+            if (Type.Class == SensorClass.Pressure)
+            {
+                CheckRangeNumbers(_pRanges, "pressure");
+                CheckRangeNumbers(_vRanges, "voltage");
+            }
             base.ToXml(doc);
             doc.Root.Add(new XElement(_sensorTypeXName, Type.Class.ToString()));
             if (Type.Class == SensorClass.Pressure)
@@ -231,7 +242,8 @@
         }
 
         /// <summary>
-        /// Range elements are indexed by each span's Num, which must have a value.
+        /// Range elements are indexed by each span's Num, which must have a value; ToXml checks
+        /// this before writing anything.
         /// FromPressureSensorXml expects pressure index 0, consecutive indices after it, and one
         /// voltage pair per pressure pair.
         /// </summary>
@@ -371,15 +383,71 @@
 
         /// <summary>
         /// Sets up an RTD sensor in Celsius with the given map and coefficients without touching
-        /// the device. The user strings start null, so ToXml writes none of them.
+        /// the device. The user strings start null, so ToXml writes none of them. Throws
+        /// ArgumentException, leaving every field unchanged, unless coefs holds exactly
+        /// NumCoefsRtd0 values.
         /// </summary>
         public void FromRtdParams(string serialNum, double[] coefs, int map)
         {
+            if (coefs == null)
+                throw new System.ArgumentNullException(nameof(coefs));
+            if (coefs.Length != NumCoefsRtd0)
+                throw new System.ArgumentException(string.Format(
+                    "An RTD sensor needs {0} coefficients, but {1} were given.",
+                    NumCoefsRtd0, coefs.Length), nameof(coefs));
+
             Type = new SensorType(SensorClass.Rtd, PressureType.Humidity, SensorIntelligence.PC, map);
             _tUnit = TemperatureUnit.C;
             _coefs = coefs;
             _serialNum = serialNum;
             _user = new string[NumUserStrings];
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the missing or inconsistent field when the
+        /// values do not form a complete calibration for the current Type.
+        /// </summary>
+        void CheckLoaded(string action)
+        {
+            int numCoefs = NumCoefs;
+            if (numCoefs == 0)
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot {0}: sensor class {1} has no known coefficient layout. Load it with GetValues, FromXml or FromRtdParams first.",
+                    action, Type.Class));
+            if (_coefs == null)
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot {0}: no coefficients are loaded for the {1} sensor.", action, Type.Class));
+            if (_coefs.Length != numCoefs)
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot {0}: a {1} sensor with map {2} needs {3} coefficients, but {4} are loaded.",
+                    action, Type.Class, Type.Map, numCoefs, _coefs.Length));
+            if (_user == null || _user.Length != NumUserStrings)
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot {0}: {1} user strings are expected, but {2} are loaded.",
+                    action, NumUserStrings, _user == null ? 0 : _user.Length));
+            if (Type.Class == SensorClass.Pressure)
+            {
+                if (_pRanges == null)
+                    throw new System.InvalidOperationException(string.Format(
+                        "Cannot {0}: the pressure ranges of the pressure sensor are not loaded.", action));
+                if (_vRanges == null)
+                    throw new System.InvalidOperationException(string.Format(
+                        "Cannot {0}: the voltage ranges of the pressure sensor are not loaded.", action));
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when a span has no Num to index its XML elements by.
+        /// </summary>
+        static void CheckRangeNumbers(FSRangeList ranges, string kind)
+        {
+            foreach (var span in ranges.Spans)
+            {
+                if (!span.Num.HasValue)
+                    throw new System.InvalidOperationException(string.Format(
+                        "Cannot serialize the sensor calibration: a {0} range from {1} to {2} has no index.",
+                        kind, span.Min, span.Max));
+            }
         }
 
         /// <summary>
